When the unit gives no reply for the camera transmit multi-format status, the multi-format refresh still sends thirty-two more enable-format queries, one per output, before it finishes. On a unit that does not answer this status at all, that is thirty-two round trips with nothing to gain. Callers need a way to ask that, once the transmit query comes back empty-handed, the outputs are simply cleared as they would be on an older unit. Callers that do not ask must see exactly today's behaviour: the same queries, in the same order, with the same results.

Today the refresh runs thirty-three identical steps for one camera. Each step asks GetBpuMfEnableFormat for a format array only when new_ver is true. A non-null reply is copied into the matching slot of CnaValueArray[cam_no] with m_valid set. A null reply, or new_ver being false, replaces the slot with Valid(false). The steps are independent. A null reply for the camera transmit status has no effect on whether the outputs are queried, so a unit that answers nothing still takes thirty-three requests per camera.

The transmit status comes first and probably says whether the unit supports the multi-format scheme at all. If it does not answer that, the output queries will very likely come back null as well. It is still an inference, not a rule of the protocol, so I do not want to change the default. The skip becomes an opt-in optional parameter, skip_outputs_without_transmit, that defaults to false. The only known caller passes cam_no and new_ver, so it still compiles and behaves as it does now.

The way to apply it is the part the file itself suggests. Every output step already tests new_ver in its conditional and falls into Valid(false) when it is false. The comments through the method explain that as the old-unit path. So right after the transmit step I clear new_ver when the option is set and format is null. The thirty-two output steps then take the path they already take for an old unit: no request, and Valid(false) on each slot. A separate local query flag would mean rewriting all thirty-two conditionals for no gain. An early return would mean repeating the thirty-two clearing assignments. Reassigning the parameter keeps the change to one small block, and new_ver still means "queries are being sent" at every later step.

Edge cases follow from the existing null test. An empty but non-null transmit reply still counts as a reply. It stores the transmit slot as valid and leaves new_ver alone, so all outputs are queried as before. With new_ver false on entry the new condition only sets new_ver to false again, so nothing changes. If the transmit query throws, the new block is never reached and the method unwinds exactly as it does today.

Some comments become false and have to be fixed. The header says the steps share only format and cam_no, but they now also share new_ver, which the transmit step may clear. The header also needs a sentence on the option. The output 8 and output 16 traces count requests "with new_ver true". That is only right if new_ver is still true at that point, so they need that wording. The closing comment promises exactly thirty-three calls whenever new_ver is true. It must now say that with the option set and a null transmit reply, only the one transmit call is made. I also document all three parameters below the summary block.

Take one example: new_ver true, option set, and the transmit query returns null. Under the present lines that gives thirty-three queries, a cleared transmit slot, and outputs that depend on whatever each of the thirty-two replies holds. Under the new lines there is one query, and all thirty-three slots go through Valid(false).

A second example: new_ver true, option set, and the transmit reply is a two-element array. Both versions store those two elements with the flag set and then query outputs 1 to 32 one by one. With the option left at false, every input gives the same result as today.

A test should count the calls to GetBpuMfEnableFormat. With the default it should see thirty-three calls when new_ver is true and none when it is false. With the option set and a null transmit reply it should see one call, and every slot's flag should be false. With the option set and an empty transmit array it should see thirty-three calls, and the transmit slot should be valid. That last case pins down that only null, not emptiness, triggers the skip.

@@ -3,8 +3,11 @@
  * running one fixed step per status type: camera transmit first, then outputs 1 to 32 in order.
  * Each step asks GetBpuMfEnableFormat for a format array only when new_ver is true. A non-null
  * answer is copied into the matching entry of CnaValueArray[cam_no] with its flag set, and
- * anything else replaces that entry with the result of Valid(false). Steps share only the local
- * format and the same cam_no index, and each slot is written back before the next query starts.
+ * anything else replaces that entry with the result of Valid(false). Steps share the local
+ * format, the same cam_no index and new_ver, and each slot is written back before the next query
+ * starts. When skip_outputs_without_transmit is set and the camera transmit query returns null,
+ * new_ver is cleared after that step, so outputs 1 to 32 are cleared as on an old unit and are
+ * never queried.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,7 +22,13 @@
     /// <summary>
     /// Update BPU multiple format enable status
     /// </summary>
-    private void UpdateBpuMfEnableFormat(int cam_no, bool new_ver)
+    /// <param name="cam_no">Camera index into CnaValueArray.</param>
+    /// <param name="new_ver">True when the unit supports the enable format queries.</param>
+    /// <param name="skip_outputs_without_transmit">
+    /// When true, a null reply for the camera transmit status clears outputs 1 to 32 without
+    /// querying them.
+    /// </param>
+    private void UpdateBpuMfEnableFormat(int cam_no, bool new_ver, bool skip_outputs_without_transmit = false)
     {
       // Reused by every step; each step assigns it before testing it, so a value left by the
       // previous slot is never read.
@@ -57,6 +66,15 @@
           CnaValueArray[cam_no].BpuMfCameraTransmitEnableFormat.Valid(false);
       }
 
+      // When the caller asks for it, a unit that gives no reply for the camera transmit status is
+      // treated like an old unit for the outputs: new_ver is dropped here, so outputs 1 to 32 take
+      // the Valid(false) path without sending their queries. An empty but non-null reply does not
+      // count as missing.
+      if (skip_outputs_without_transmit && format == null)
+      {
+        new_ver = false;
+      }
+
       //
       // MF2_OUTPUT1_STATUS
       //
@@ -202,8 +220,8 @@
       // MF2_OUTPUT8_STATUS
       //
       format = new_ver ? GetBpuMfEnableFormat(MultiFormat2StatusType.MF2_OUTPUT8_STATUS, cam_no) : null;
-      // Output 8 is the ninth query; with new_ver true, eight requests have already been made for
-      // this camera.
+      // Output 8 is the ninth query; with new_ver still true here, eight requests have already been
+      // made for this camera.
       if (format != null)
       {
         CnaMultiFormatArrayValue val = CnaValueArray[cam_no].BpuMfOutput8EnableFormat;
@@ -351,8 +369,8 @@
       // MF2_OUTPUT16_STATUS
       //
       format = new_ver ? GetBpuMfEnableFormat(MultiFormat2StatusType.MF2_OUTPUT16_STATUS, cam_no) : null;
-      // Trace with new_ver true: transmit and outputs 1 to 15 took sixteen requests, so this is
-      // the seventeenth.
+      // Trace with new_ver still true here: transmit and outputs 1 to 15 took sixteen requests, so
+      // this is the seventeenth.
       if (format != null)
       {
         CnaMultiFormatArrayValue val = CnaValueArray[cam_no].BpuMfOutput16EnableFormat;
@@ -641,8 +659,10 @@
       // MF2_OUTPUT32_STATUS
       //
       format = new_ver ? GetBpuMfEnableFormat(MultiFormat2StatusType.MF2_OUTPUT32_STATUS, cam_no) : null;
-      // Last step: with new_ver true the method makes exactly thirty-three GetBpuMfEnableFormat
-      // calls, one per slot; with new_ver false it makes none.
+      // Last step: with new_ver true on entry the method makes exactly thirty-three
+      // GetBpuMfEnableFormat calls, one per slot, unless skip_outputs_without_transmit is set and
+      // the transmit query returned null, in which case it makes only that one; with new_ver false
+      // on entry it makes none.
       if (format != null)
       {
         CnaMultiFormatArrayValue val = CnaValueArray[cam_no].BpuMfOutput32EnableFormat;
